The spot export always writes every image twice per measurement and per spot: once as converted ("orig") and once with a grayscale palette ("gray"). Anyone who only needs one of the two still gets a double set of files and pays for both image conversions on every measurement. The exporter should let callers choose orig only, gray only or both. Both must stay the default, so existing callers keep today's files and log text. Asking for neither should be rejected, and the summary log line should describe the variants that were actually written.

Today the second `ExportSpots` overload does all the work, and its output is fixed. For each measurement it calls `ImageConverter.ConvertToBitmap` twice. It saves the first bitmap as `_full_orig.bmp`. It rewrites the palette of the second to a gray ramp and saves that as `_full_gray.bmp`. Then, inside the per-spot try, it crops the same rectangle out of both bitmaps and saves `_orig.bmp` and `_gray.bmp`. Nothing lets a caller say that only one of these is wanted. The second conversion and the second set of files are always produced, even when the person inspecting spots only looks at the gray versions.

The need is one choice that the caller makes once per export. A `[Flags]` enum beside the class fits that well. It has `None`, `Original`, `Gray` and `Both`, where `Both` is the two bits combined. I considered two boolean parameters. But `ExportSpots(ids, dir, false, true)` is unreadable at the call site, and the file already turns a numeric `row.Flag` into a `FeatureFlag` name, so an enum matches how this code expresses choices. A setting in `IAppSettings` is another option, but that interface lives elsewhere and may be stored. A parameter keeps the change inside this file.

To stay compatible, the existing two-argument overload becomes a thin forwarder that passes `SpotImageVariants.Both`. The body moves into a new three-argument overload. The one-argument overload still forwards to the two-argument one, so the main dialog's call, and the test's call with `new[] { _ids[0] }`, keep producing exactly the files they produce now. Overload resolution stays unambiguous: a `null` or a string second argument can only bind to the `string` overload.

A request with no variant bits set would walk every measurement, load it and write nothing. That is almost certainly a caller mistake, so the new overload throws an `ArgumentException` naming `variants`, in the same style as the existing empty-directory check. The check sits right after that one, so nothing is created on disk when the request is invalid. I mask with `Both` before comparing to `None`. That way a stray undefined bit alone also counts as "nothing selected", while a value like `Original` plus a stray bit still works. From the validated value I derive two booleans, `writeOrig` and `writeGray`, once before the loop.

In the measurement loop, the variant that is not wanted should not be converted at all. Saving the conversion is half the point for large images. So each bitmap becomes `using var bmp = writeOrig ? ConvertToBitmap(...) : null;`, and the gray bitmap is built the same way with `writeGray`. A `using` declaration over a null reference is legal C# and simply disposes nothing, so the disposal comment only needs rewording. The full-image save and the palette rewrite then move under a null check. The existing comment about the second conversion, which keeps the palette change away from the orig bitmap, stays true and stays in place.

In the spot loop, the crop geometry does not depend on the variant. So `left`, `top`, `width` and `height` are still computed once per row, and the two crop-and-save blocks each go inside `if (bmp != null)` or `if (bmpBrightness != null)`. I key these on the bitmaps rather than on the booleans, so the guard and the `DrawImage` source can never disagree. Each `count++` moves into its block, so the count still tallies written files. The existing comment on that stays accurate: if the orig save succeeds and the gray save throws, the spot adds one and the catch logs it.

The closing log line currently says "two for each spot" and "<gray|orig>". I want the default output to be byte-identical, so I don't switch to a numeric "2". When both variants are written, the line keeps "two" and "gray|orig". When only one is written, it reads "one" and names just that suffix. The start-of-export log line is unchanged.

The file header states that the full image is saved twice and cropped from each of the two. That stops being true for single-variant exports, so it is reworded to name both variants as the default and say that callers may ask for fewer. The comment above the full-image conversion also changes, because "both full bitmaps are disposed" no longer holds when one of them is never created.

Take a measurement with three analytic rows that all crop cleanly. Under the present lines it yields `_full_orig.bmp`, `_full_gray.bmp` and six crop files. `count` ends at 6, because the full images are never counted, and the log reads "6 files created, two for each spot" with "<gray|orig>". With the default `Both` under the new lines, the output is exactly the same. With `SpotImageVariants.Gray`, only one conversion happens. The files are `_full_gray.bmp` and three `_gray.bmp` crops, `count` is 3, and the log reads "3 files created, one for each spot" with "<gray>". With `SpotImageVariants.None`, the call throws before the directory is created or any measurement is loaded.

Some behaviour stays deliberately the same. The barcode `Substring(0, 8)` still runs outside the try for whichever full image is saved. A short barcode therefore still ends the export, only possibly at the gray save instead of the orig one. Duplicate feature name and flag pairs still overwrite each other within a variant, and the crop margin of 2 pixels per side is untouched. Those are separate concerns, and mixing them into this option would blur what changed.

A test should pin down several things. The existing two-argument call still writes both full files and both crop suffixes. An orig-only export writes no file ending in `_gray.bmp`, and a gray-only export writes none ending in `_orig.bmp`. `None` raises `ArgumentException` with `variants` as the parameter name, and the target directory is not created in that case. The test fixture probably already provides a stored measurement with analytic rows, since the existing test exports one id, so these cases can reuse it with different variant values.

@@ -1,7 +1,8 @@
 /*
  * Writes measurement images to disk for inspection. For each measurement it saves the full image
- * twice, once as converted and once with a grayscale palette, then saves a small crop around every
- * analytic spot from each of the two. Files are named from the first eight characters of the
+ * as converted (orig), with a grayscale palette (gray), or both, then saves a small crop around every
+ * analytic spot from each saved variant. Both variants are written unless the caller asks for fewer;
+ * a variant that is not requested is not converted. Files are named from the first eight characters of the
  * barcode, the spot's feature name and flag, and an orig or gray suffix. Progress and per-spot
  * failures go to the NLog logger, and the file count appears only in the log.
  */
@@ -19,6 +20,17 @@
 
 namespace Garsania.Export
 {
+    // Selects which image variants an export writes: the bitmap as converted, the bitmap with a
+    // grayscale palette, or both.
+    [Flags]
+    public enum SpotImageVariants
+    {
+        None = 0,
+        Original = 1,
+        Gray = 2,
+        Both = Original | Gray
+    }
+
     public class SpotExportService
     {
         private readonly IAppSettings _settings;
@@ -38,10 +50,23 @@
 
         public void ExportSpots(IEnumerable<int> measurementIds, string targetDirectory)
         {
+            ExportSpots(measurementIds, targetDirectory, SpotImageVariants.Both);
+        }
+
+        public void ExportSpots(IEnumerable<int> measurementIds, string targetDirectory, SpotImageVariants variants)
+        {
             if (string.IsNullOrEmpty(targetDirectory))
             {
                 throw new ArgumentException("Target directory must not be empty.", nameof(targetDirectory));
             }
+
+            if ((variants & SpotImageVariants.Both) == SpotImageVariants.None)
+            {
+                throw new ArgumentException("At least one image variant must be selected.", nameof(variants));
+            }
+
+            bool writeOrig = (variants & SpotImageVariants.Original) != 0;
+            bool writeGray = (variants & SpotImageVariants.Gray) != 0;
 
             if (!Directory.Exists(targetDirectory))
             {
@@ -58,23 +83,34 @@
             foreach (var id in ids)
             {
                 var measurement = _measurementStorageService.LoadById(id);
-                // Both full bitmaps are disposed at the end of each measurement's iteration. The
+                // Each requested full bitmap is disposed at the end of each measurement's iteration;
+                // a variant that is not requested is never converted and stays null. The
                 // barcode must have at least eight characters; loading, conversion and the
                 // full-image saves sit outside the try, so an exception there leaves the method
                 // and ends the export.
-                using var bmp = Garsania.Pylon.ImageConverter.ConvertToBitmap(measurement.imageSize.Width, measurement.imageSize.Height, measurement.Pixels);
-                bmp.Save(Path.Combine(targetDirectory, measurement.Barcode.Substring(0, 8) + $"_full_orig.bmp"), ImageFormat.Bmp);
+                using var bmp = writeOrig
+                    ? Garsania.Pylon.ImageConverter.ConvertToBitmap(measurement.imageSize.Width, measurement.imageSize.Height, measurement.Pixels)
+                    : null;
+                if (bmp != null)
+                {
+                    bmp.Save(Path.Combine(targetDirectory, measurement.Barcode.Substring(0, 8) + $"_full_orig.bmp"), ImageFormat.Bmp);
+                }
 
                 // A second conversion keeps the palette change away from the bitmap that is saved
                 // and cropped as orig.
-                using var bmpBrightness = Garsania.Pylon.ImageConverter.ConvertToBitmap(measurement.imageSize.Width, measurement.imageSize.Height, measurement.Pixels);
-                var p = bmpBrightness.Palette;
-                for (int i = 0; i <= 255; i++)
+                using var bmpBrightness = writeGray
+                    ? Garsania.Pylon.ImageConverter.ConvertToBitmap(measurement.imageSize.Width, measurement.imageSize.Height, measurement.Pixels)
+                    : null;
+                if (bmpBrightness != null)
                 {
-                    p.Entries[i] = Color.FromArgb(i, i, i);
+                    var p = bmpBrightness.Palette;
+                    for (int i = 0; i <= 255; i++)
+                    {
+                        p.Entries[i] = Color.FromArgb(i, i, i);
+                    }
+                    bmpBrightness.Palette = p;
+                    bmpBrightness.Save(Path.Combine(targetDirectory, measurement.Barcode.Substring(0, 8) + $"_full_gray.bmp"), ImageFormat.Bmp);
                 }
-                bmpBrightness.Palette = p;
-                bmpBrightness.Save(Path.Combine(targetDirectory, measurement.Barcode.Substring(0, 8) + $"_full_gray.bmp"), ImageFormat.Bmp);
 
                 foreach (var row in measurement.AnalysisDataSet.AnalyticData)
                 {
@@ -89,31 +125,37 @@
                         int width = (int)(row.Size * measurement.DrawScalingFactor) + 4;
                         int height = (int)(row.Size * measurement.DrawScalingFactor) + 4;
 
-                        using var croppedUnscaled = new Bitmap(width, height);
-                        using (var g = Graphics.FromImage(croppedUnscaled))
+                        if (bmp != null)
                         {
-                            // The source rectangle is drawn one-to-one into a bitmap of the same
-                            // size, which copies that region.
-                            g.DrawImage(bmp, new Rectangle(0, 0, croppedUnscaled.Width, croppedUnscaled.Height),
-                                new Rectangle(left, top, width, height),
-                                GraphicsUnit.Pixel);
+                            using var croppedUnscaled = new Bitmap(width, height);
+                            using (var g = Graphics.FromImage(croppedUnscaled))
+                            {
+                                // The source rectangle is drawn one-to-one into a bitmap of the same
+                                // size, which copies that region.
+                                g.DrawImage(bmp, new Rectangle(0, 0, croppedUnscaled.Width, croppedUnscaled.Height),
+                                    new Rectangle(left, top, width, height),
+                                    GraphicsUnit.Pixel);
+                            }
+                            // The flag is written by its FeatureFlag name; two rows with the same
+                            // feature name and flag map to the same file name.
+                            croppedUnscaled.Save(Path.Combine(targetDirectory, $"{measurement.Barcode.Substring(0, 8)}_{row.FeatureName}_{(FeatureFlag)row.Flag}_orig.bmp"), ImageFormat.Bmp);
+                            // The count tallies files, not spots; if the gray save fails after the
+                            // orig save, that spot adds only one.
+                            count++;
                         }
-                        // The flag is written by its FeatureFlag name; two rows with the same
-                        // feature name and flag map to the same file name.
-                        croppedUnscaled.Save(Path.Combine(targetDirectory, $"{measurement.Barcode.Substring(0, 8)}_{row.FeatureName}_{(FeatureFlag)row.Flag}_orig.bmp"), ImageFormat.Bmp);
-                        // The count tallies files, not spots; if the gray save fails after the
-                        // orig save, that spot adds only one.
-                        count++;
 
-                        using var croppedBrightness = new Bitmap(width, height);
-                        using (var g = Graphics.FromImage(croppedBrightness))
+                        if (bmpBrightness != null)
                         {
-                            g.DrawImage(bmpBrightness, new Rectangle(0, 0, croppedBrightness.Width, croppedBrightness.Height),
-                                new Rectangle(left, top, width, height),
-                                GraphicsUnit.Pixel);
+                            using var croppedBrightness = new Bitmap(width, height);
+                            using (var g = Graphics.FromImage(croppedBrightness))
+                            {
+                                g.DrawImage(bmpBrightness, new Rectangle(0, 0, croppedBrightness.Width, croppedBrightness.Height),
+                                    new Rectangle(left, top, width, height),
+                                    GraphicsUnit.Pixel);
+                            }
+                            croppedBrightness.Save(Path.Combine(targetDirectory, $"{measurement.Barcode.Substring(0, 8)}_{row.FeatureName}_{(FeatureFlag)row.Flag}_gray.bmp"), ImageFormat.Bmp);
+                            count++;
                         }
-                        croppedBrightness.Save(Path.Combine(targetDirectory, $"{measurement.Barcode.Substring(0, 8)}_{row.FeatureName}_{(FeatureFlag)row.Flag}_gray.bmp"), ImageFormat.Bmp);
-                        count++;
                     }
                     catch (Exception ex)
                     {
@@ -124,7 +166,9 @@
                 }
             }
 
-            _logger.Info($"{count} files created, two for each spot. The files are named using the following naming scheme: <barcode>_<allergen>_<featureflag>_<gray|orig>.bmp");
+            string perSpot = writeOrig && writeGray ? "two" : "one";
+            string suffixes = writeOrig && writeGray ? "gray|orig" : (writeOrig ? "orig" : "gray");
+            _logger.Info($"{count} files created, {perSpot} for each spot. The files are named using the following naming scheme: <barcode>_<allergen>_<featureflag>_<{suffixes}>.bmp");
         }
     }
 }
